The built-in chapter formats only hand out regular expressions, so every caller that wants chapters has to do the cutting itself. Let a text be split into named chapters directly, either with one chosen format or with whichever built-in format finds the most markers, the earlier one winning a tie. Each chapter should carry its trimmed name and its body without surrounding line breaks. Text before the first marker must survive as an unnamed chapter. If a format captures no name, use the marker text. A text without markers yields no chapters. Existing patterns, their order and current members must stay as they are.

ChapterSplitRegEx today is a holder for three values: a name, a description and a Regex. RegularExpression returns the raw expression and nothing in the class applies it. Splitting a text into chapters is what these entries are for, yet the step from a match to a chapter is left to whoever reads the list. EBookBase loops over ChapterSplitRegExList.Instance.RegExList in two places, so it probably does some of this work itself, though I still have to check how much.

The step is small but easy to get subtly wrong. A caller must know that the title sits in a group called NAME, must work out that a body runs from the end of one match to the start of the next, and must remember the text ahead of the first match. The CHAPTER pattern also consumes the carriage return but not the line feed after it, so every body cut naively starts with a stray line feed. That knowledge belongs next to the patterns.

I put the cutting on ChapterSplitRegEx as SplitIntoChapters, because it already owns the expression, and return small ChapterSplitSection objects with Name and Text. Regex.Split looks tempting, but it mixes captured groups into its result array, and these patterns are full of captures, so the pieces would be hard to tell apart. Walking the MatchCollection gives exact positions and keeps each title with its own body.

Take the text "Intro\r\nCHAPTER 001: Start\r\nHello\r\nCHAPTER 002: End\r\nBye". Today the CHAPTER expression gives two Match objects, whose NAME groups hold "Start" and "End", and the words Intro, Hello and Bye appear in neither. With the new method the same entry gives three sections: an unnamed one with "Intro", then "Start" with "Hello", then "End" with "Bye". By contrast, "CHAPTER 001: Start\nHello" has no carriage return, so the pattern finds nothing today, and the new method returns an empty list for it. I leave the patterns alone, since loosening one would change what existing readers of RegExList receive.

For bodies I trim only carriage returns and line feeds, not all whitespace, so indentation on the first line of a chapter survives. Titles are trimmed fully, because the greedy NAME capture can pick up trailing spaces. Leading text is kept only when it holds something other than whitespace; otherwise a blank line at the top of a file would produce a pointless unnamed chapter. The constructor accepts any Regex, so a format may lack a NAME group; in that case the group lookup reports no success and the marker text itself becomes the title.

The list needs its own version for callers that do not know the format. Taking the first entry that matches would be simplest, but one stray tag of an earlier format inside a text written in a later one would then decide the whole split. I choose the entry with the most markers, and a strict comparison lets the earlier entry win a tie. I count matches rather than resulting sections, since the unnamed leading section would inflate the count: one stray marker in mid-text gives two sections and would tie with two real chapters. The price is that the winning expression runs twice, which seems acceptable for a job done once per text.

If no entry matches, or a caller has emptied the list, the result is an empty list rather than one big chapter. That lets callers tell "no markers" from "one chapter" and fall back as they see fit. A null text fails inside Matches with the usual argument exception, which I think is right. The RegExList property and the three existing properties keep their shape, so current loops compile and behave as before.

Tests should pin down the three-section example, including the absence of stray line breaks, the empty result for unmarked text, and a first marker at position zero giving no unnamed section. A custom expression without NAME should show the title fallback, and a text mixing two formats should show that the larger marker count wins. A tie deserves its own case, because only the strict comparison protects it.

@@ -2,6 +2,8 @@
  * Supplies the built-in regular expressions offered for splitting text into chapters, each paired
  * with a display name and a description. A lazily created shared list holds them in a fixed order.
  * The constructor is public, so separate instances with their own copies can also be made.
+ * A text can be cut into named chapters with one format, or with the one that finds the most
+ * markers.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,9 +23,42 @@
         public string Description { get { return _description; } }
         public Regex RegularExpression { get { return _regEx; } }
 
+        // Cuts the text at every marker of this format. Text ahead of the first marker is kept as
+        // a section without a name. A text without markers gives an empty list.
+        public List<ChapterSplitSection> SplitIntoChapters( string text )
+        {
+            List<ChapterSplitSection> sections = new List<ChapterSplitSection>();
+            MatchCollection markers = _regEx.Matches(text);
+            for (int i = 0; i < markers.Count; i++)
+            {
+                Match marker = markers[i];
+                int start = marker.Index + marker.Length;
+                int end = (i + 1 < markers.Count) ? markers[i + 1].Index : text.Length;
+                if (i == 0 && text.Substring(0, marker.Index).Trim().Length > 0)
+                    sections.Add(new ChapterSplitSection(string.Empty, text.Substring(0, marker.Index).Trim('\r', '\n')));
+                // Without a captured name the marker itself serves as the title.
+                string title = marker.Groups["NAME"].Success ? marker.Groups["NAME"].Value : marker.Value;
+                sections.Add(new ChapterSplitSection(title.Trim(), text.Substring(start, end - start).Trim('\r', '\n')));
+            }
+            return sections;
+        }
+
         string _name;
         string _description;
         Regex _regEx;
+    }
+
+    // One chapter cut from a text: its title and the text that follows the marker.
+    public class ChapterSplitSection
+    {
+        public ChapterSplitSection( string name, string text )
+        {
+            Name = name;
+            Text = text;
+        }
+
+        public string Name { get; private set; }
+        public string Text { get; private set; }
     }
 
     public class ChapterSplitRegExList
@@ -57,6 +92,22 @@
                 new Regex(@"CHAPTER(\s?)(?<CHAPTER_NUMBER>(\d{3}))((\s?)[:|-](\s?))((?<NAME>(.+))\r)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled)
                 ));
         }
+        // Splits with the format that finds the most markers; on a tie the earlier one wins.
+        public List<ChapterSplitSection> SplitIntoChapters( string text )
+        {
+            ChapterSplitRegEx best = null;
+            int bestCount = 0;
+            foreach (ChapterSplitRegEx item in _splitRegExList)
+            {
+                int count = item.RegularExpression.Matches(text).Count;
+                if (count > bestCount)
+                {
+                    best = item;
+                    bestCount = count;
+                }
+            }
+            return (best == null) ? new List<ChapterSplitSection>() : best.SplitIntoChapters(text);
+        }
         public List<ChapterSplitRegEx> RegExList
         {
             get { return _splitRegExList; }
